Activating the tinnitus view with a connected audiometer that is not an Astera shows the graph's stimulus markers and mouse cross, although a configuration update hides them for the same device. Visibility should follow the same rule in both cases, so the graph doesn't change depending on which happened last.

Two paths decide whether the stimulus markers and the mouse cross are shown, and they disagree. The configuration overload of UpdateControl asks for both EnumUtil.IsAstera and Audiometer.Connected. Activate looks only at Audiometer.Connected and passes true straight to SetGraphStimMouseVisible. The device type is simply never considered there, so the last caller wins.

Take a connected device for which IsAstera is false. A configuration update passes false and hides both elements; a later switch from inactive to active passes true and brings them back, until the next configuration update hides them again. With one shared rule both paths give false. For a connected Astera both paths give true today and still do, and for a disconnected device both give false.

I could repeat the IsAstera test inside Activate, but duplicating the condition would let the two paths drift apart. I prefer to let the helper work out the visibility itself and take no argument, so that neither caller can supply a different answer. It is private, so its name and signature can change without affecting other classes. Inside it I check Connected before reading DeviceCapabilities: Activate does not touch the capabilities today when nothing is connected, and they may well not be meaningful then, so that path should stay as careful as it is.

The settings refresh in Activate must not become tied to the device type. Any connected audiometer still needs its measurement settings fetched and handed to UpdateControl, so that the view does not display parameters that are invalid for it; only the visibility decision changes, and it still comes before that refresh. Deactivation keeps leaving the visibility alone. A test should pin down activation with a connected non-Astera device, expecting hidden markers and cross but refreshed settings, along with the connected Astera and the disconnected cases, and should check that a configuration update before or after activation gives the same visibility.

@@ -94,10 +94,7 @@
             audiogramGraph.SymbolSize = CalcAbsoluteSymbolSize(config.GeneralViewOptions.RelativeSymbolSize);
             audiogramGraph.Refresh();
 
-            var astera = EnumUtil.IsAstera(Audiometer.DeviceCapabilities.Audiometer);
-            // Markers and mouse cross appear only when EnumUtil.IsAstera is true for the device's
-            // audiometer and it is connected.
-            SetGraphStimMouseVisible(astera && Audiometer.Connected);
+            UpdateGraphStimMouseVisible();
 
             base.UpdateControl(config);
         }
@@ -117,22 +114,24 @@
             // On deactivation the marker visibility is left as it was.
             if (activate)
             {
+                UpdateGraphStimMouseVisible();
+
                 if (Audiometer.Connected)
                 {
-                    SetGraphStimMouseVisible(true);
-
                     IMeasurementSettings measurementSettings;
                     Audiometer.GetMeasurementSettings(out measurementSettings);
                     // Update the control so it does not display invalid parameters for the current device
                     UpdateControl(measurementSettings, measurementSettings as IDeltaMeasurementSettings);
-                    return;
                 }
-                SetGraphStimMouseVisible(false);
             }
         }
 
-        private void SetGraphStimMouseVisible(bool visible)
+        private void UpdateGraphStimMouseVisible()
         {
+            // Markers and mouse cross appear only when the audiometer is connected and
+            // EnumUtil.IsAstera is true for it. The connection is checked first, so the
+            // capabilities are only read from a connected device.
+            bool visible = Audiometer.Connected && EnumUtil.IsAstera(Audiometer.DeviceCapabilities.Audiometer);
             audiogramGraph.StimulusMarkersVisible = visible;
             audiogramGraph.MouseCrossVisible = visible;
         }
